The New Entry dialog always opens with the first gloss language selected. Someone who glosses in another language has to pick it again for every entry, and if they forget, the gloss is filed under the wrong language. When the dialog opens, it should offer the language of the last gloss the user created in this session, provided the current lexicon lists it; otherwise it should start on the first language as it does today. Cancelling, or creating an entry without a gloss, should not change what is remembered. Nothing needs to be saved between runs.

When the combo box has any items, the constructor sets `glossLangComboBox.SelectedIndex` to 0, whatever the user did the last time the dialog was open. Nothing in the class outlives a single dialog, and `btnCreate_Click` only sets `DialogResult`. The gloss language is therefore decided by list order each time. For a user whose working language sits second or third, that means an extra selection on every new entry.

The cost is more than a click. The right-click menu code in the editor passes `GlossLangComboBox` together with `GlossText` to `AddGloss` whenever the gloss is not empty. A forgotten selection therefore stores a perfectly good gloss under the wrong language, and nothing in the dialog hints at it, because some language is always selected and Create is probably enabled as usual.

I want the memory to live in the form, as a private static string holding the language ID. The alternative is an extra constructor argument carrying the preferred language, but then every caller has to keep that value somewhere and hand it back, for something that only concerns this dialog. Writing it to user settings would go further than needed and bring in a stored value to maintain. The public constructor and the properties can stay exactly as they are, so the existing callers keep compiling without being touched.

The ID is the right thing to remember, not the index or the display name. The list is built from the lexicon passed in, so position 1 may mean one language in one project and a different one in the next. A name is only a label, and I would not rely on it being unique. On opening, I walk the combo items, compare each `LanguageId` with the remembered value and return the matching index, or 0 when nothing matches. The walk runs inside the existing check that the list has items, so returning 0 is always a valid selection there.

When to remember matters as well. Doing it on every selection change would also capture the automatic selection made in the constructor, and choices the user then cancels. `btnCreate_Click` is the point where the choice is confirmed. Even there I only record the language if `GlossText` is not empty. Suppose the user normally glosses in Spanish, moves to a project without Spanish, and creates an entry with no gloss: the language selected then is just the fallback and goes nowhere, so it should not displace Spanish.

Take a lexicon that offers en, es and fr in that order, where the user has just created an entry with a gloss in es. At present the next dialog selects index 0, which is en. With the change the lookup finds es at index 1 and selects that. If the next lexicon offers only en and fr, no item matches and the index is 0, the same as now. The first dialog of a session also gives 0, because the field starts as null and equals no listed ID.

Selection still happens through `SelectedIndex` at the same point in the constructor, so the events described in the comment there fire as before, only for a different item when one is remembered. The comment speaks of selecting the first item, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new starting language. The field is shared by all instances, but dialogs like this run on the UI thread, so I see no need for locking.

A test should open the form with at least two matching languages, choose the second, enter a gloss and click Create, then check that a new form reports that ID from `GlossLangComboBox`. Companion cases should cover creating without a gloss, cancelling, and a lexicon that lacks the remembered language. Since the value is static it carries over between tests, so each case has to establish its own starting point. The existing test that passes "rey" and reads back `LexemeForm` does not depend on the gloss language, so it should be unaffected.

@@ -4,7 +4,8 @@
  * box with the given text, using the project's font and direction. It lists only those lexicon
  * languages that match the language of a known project. Selecting a gloss language switches the
  * gloss box to that language's font and direction. Create stays disabled until a language is
- * selected and the lexeme text is not empty.
+ * selected and the lexeme text is not empty. The dialog opens on the language of the last gloss
+ * created in this session if the lexicon lists it, and on the first language otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// ID of the language of the last gloss created through this dialog, or null if there has been
+		/// none in this session. The ID is kept rather than the position in the combo box because the
+		/// list of languages differs from one lexicon to another.
+		/// </summary>
+		private static string lastGlossLanguageId;
+
 		/// <summary>Initializes a new instance of the <see cref="CreateLexemeForm"/> class.</summary>
 		/// <param name="initialText">The initial text.</param>
 		/// <param name="scrText">The source text.</param>
@@ -81,9 +89,9 @@
 
 			if (glossLangComboBox.Items.Count > 0)
 			{
-				// Selecting the first item raises SelectedIndexChanged, which sets the gloss font,
+				// Selecting an item raises SelectedIndexChanged, which sets the gloss font,
 				// and SelectedValueChanged, which re-runs validation.
-				glossLangComboBox.SelectedIndex = 0;
+				glossLangComboBox.SelectedIndex = GetInitialGlossLanguageIndex();
 			}
 		}
 
@@ -158,8 +166,28 @@
 			glossTextBox.RightToLeft = sl.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
 		}
 
+		/// <summary>Finds the gloss language to select when the dialog opens.</summary>
+		/// <returns>The index of the language of the last created gloss, or 0 if there is no such
+		/// language or the current lexicon does not list it.</returns>
+		private int GetInitialGlossLanguageIndex()
+		{
+			for (int i = 0; i < glossLangComboBox.Items.Count; i++)
+			{
+				LanguageInfo langInfo = (LanguageInfo)glossLangComboBox.Items[i];
+				if (langInfo.LanguageId == lastGlossLanguageId)
+					return i;
+			}
+
+			return 0;
+		}
+
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
+			// Without a gloss the selected language is not used for anything, so it must not
+			// replace the one the user last glossed in.
+			if (GlossText.Length > 0)
+				lastGlossLanguageId = GlossLangComboBox;
+
 			this.DialogResult = DialogResult.OK;
 		}
 
